The pattern inspection register actions each wrap their work in a catch block that only does `throw ex`. This resets the stack trace, so a failure inside the service looks as if it began in the controller. Five of the six actions also carry their own copy of the code that turns a serialized result into the success response. Please let service failures arrive with their original stack trace, and have that response built in one place. Routes, parameters, response contents, and exception types and messages must stay as they are, and the total must still be returned without the JSON round trip.

All six actions have the same shape. Each awaits one service method inside a try block, builds a success response, and ends with a catch for `Exception` whose only statement is `throw ex`. No catch block logs, translates or filters anything, so the wrapper neither recovers from a failure nor adds information to one. It does take something away, and that is the real defect here.

In C#, `throw ex` on a caught exception restarts its stack trace at the throw statement, while a bare `throw` keeps it. The await has already carried the service's frames into the action by the time the catch runs, so the rethrow discards exactly the frames that say where the query failed. What reaches the outer handler is an exception of the right type with the right message and a trace that begins in the controller.

Take a concrete case. Suppose the service method behind `GetPatternInspectionReportDetail` throws an `InvalidOperationException` with the message "bad range" a few calls deep. Today the action catches it, rethrows it, and the trace starts at the `throw ex` line of the action; the method that raised it is gone. Without the catch, the same object with the same type and message leaves the action, and its trace starts at the original throw in the service and then passes through the action.

I could change `throw ex` to `throw` in all six places, which would fix the trace. But a catch block that consists only of a bare rethrow does nothing at all, and leaving six of them invites someone to turn them back into `throw ex`. Removing the try and catch gives the same propagation with less to read. I keep one comment in the first action saying that failures are deliberately left to whatever handles exceptions outside the controller.

The second problem is repetition. Five actions serialize the result with `SerializeToJsonDefaultHeaderName`, parse the text again with `JsonConvert.DeserializeObject<dynamic>`, and hand the tree to `GetHttpResponse` with `ResponseStatus.Success`. The only thing that differs between them is the service method. If the envelope ever has to change, five blocks must change together, and the explanation of why the text is parsed again sits in only one of them, `GetInwadNo`.

So I add a private method, `GetReparsedResponse`, which takes the JSON text, parses it and returns the success response. The explanation of the round trip moves there, next to the code it describes. It is private, and Web API only treats public methods as actions, so it adds no endpoint and has no effect on routing.

I considered having that method do more: accept the service's task, await it, serialize it and respond, so that each action became a single expression. I decide against that. It would need a generic parameter passed on to `SerializeToJsonDefaultHeaderName`, and whether that compiles and picks the same overload depends on the signature in the base class. Keeping the serialization call in each action means it still receives the concrete result type it receives now, and only plain text crosses into the new method.

Keeping the await in the actions has a second benefit: they stay `async`, with the same `ConfigureAwait(false)`. If an action simply returned a task from elsewhere, an exception thrown by the service before it returned its own task would escape synchronously instead of faulting the returned task. The pipeline probably copes with both, but there is no reason to introduce the difference.

For successful calls, the values do not move. If a service method returns a list holding the strings "A" and "B", and the serializer writes it in the usual way as `["A","B"]`, then the present code parses that into a `JArray` of two string tokens and passes it on with `ResponseStatus.Success`. The new code runs the same parse on the same text and passes on the same two-element `JArray`. Only the method in which the parse happens is different.

A null result deserves the same check. It probably serializes to the text `null`, which `DeserializeObject<dynamic>` turns back into a null reference, and `GetHttpResponse` gets that null along with the success status. I keep the `dynamic` type argument precisely so that this call is still bound at run time as it is now. Replacing it with a `JToken` variable would look tidier, but it would move overload selection to compile time and could change what happens for a null value.

`GetTotalPatternInspection` has to remain the exception. It passes the service's result straight to `GetHttpResponse` with no serialization step, and sending it through the shared method for the sake of symmetry could alter how the total is written. It loses only its try and catch and the redundant `response` local. I shorten its comment to match while still saying that the round trip is skipped on purpose, because a reader who sees five actions sharing a method will naturally wonder about the sixth.

The `var response = o` locals in the other actions go as well. They are a second name for the same value, and once the response is built elsewhere nothing is left for them to clarify. Route names, including the `GetInwadNo` spelling, the POST attributes and the request context parameter all stay untouched, because clients depend on them.

The one difference somebody outside could notice is the stack trace. An exception handler that logs it will record deeper frames than before, and if error details are ever included in responses, the trace text in them changes in the same way. The exception is the same instance, so handlers that test its type or message keep working, and anything grouping failures by the top frame will now group them by their real origin.

Tests should pin both halves with a stub service. One should have a stub method throw from a separately named helper, kept from being inlined, and assert that the caught exception is the same instance and that its stack trace contains the helper's name; that assertion fails against the present code. Another should return a small list from each of the five serialized actions and check the content and success status. A last one should check that the total reaches the response as the service's own object and not as a token tree.

@@ -38,6 +38,20 @@
         {
             _IPatternInspectionRegisterServiceAsync = patternInspectionRegisterServiceAsync;
         }
+
+        /// <summary>
+        /// Builds the success response for the actions that serialize their result first. Parsing
+        /// the text again turns it into a Json.NET token tree, for example a JArray for a list.
+        /// GetHttpResponse then receives that tree instead of the original object.
+        /// </summary>
+        private HttpResponseMessage GetReparsedResponse(string JSONResponse)
+        {
+            return GetHttpResponse(
+                        ResponseStatus.Success
+                        , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
+                    );
+        }
+
         #region Controller Methods
         /// <summary>
         /// The route uses the spelling GetInwadNo. The request context binds from the body, because
@@ -48,29 +62,12 @@
         public async Task<HttpResponseMessage> GetInwadNo(PatternInspectionRegisterRequestContext obj)
         {
            
-            try
-            {
-                // ConfigureAwait(false) means the code after the await does not resume on the
-                // request's synchronization context.
-                var o = await _IPatternInspectionRegisterServiceAsync.GetInwadNo(obj).ConfigureAwait(false);
+            // ConfigureAwait(false) means the code after the await does not resume on the
+            // request's synchronization context. Nothing is caught here, so failures propagate
+            // with their stack trace to whatever handles exceptions outside the controller.
+            var o = await _IPatternInspectionRegisterServiceAsync.GetInwadNo(obj).ConfigureAwait(false);
 
-                var response = o;
-                // Serializing and reparsing turns the typed result into a Json.NET token tree, for
-                // example a JArray for a list. GetHttpResponse then receives that tree instead of
-                // the original object.
-                string JSONResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                // Rethrows, so failures propagate to whatever handles exceptions outside the
-                // controller.
-                throw ex;
-            }
+            return GetReparsedResponse(SerializeToJsonDefaultHeaderName(o));
         }
 
         [HttpPost]
@@ -78,22 +75,9 @@
         public async Task<HttpResponseMessage> GetPatternInspectionMasterDetail(PatternInspectionRegisterRequestContext obj)
         {
 
-            try
-            {
-                var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionMasterDetail(obj).ConfigureAwait(false);
+            var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionMasterDetail(obj).ConfigureAwait(false);
 
-                var response = o;
-                string JSONResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetReparsedResponse(SerializeToJsonDefaultHeaderName(o));
         }
 
 
@@ -104,23 +88,11 @@
         [Route("GetTotalPatternInspection")]
         public async Task<HttpResponseMessage> GetTotalPatternInspection([FromBody] PatternInspectionRegisterRequestContext obj)
         {
-            try
-            {
-                var o = await _IPatternInspectionRegisterServiceAsync.GetTotalPatternInspection(obj).ConfigureAwait(false);
+            var o = await _IPatternInspectionRegisterServiceAsync.GetTotalPatternInspection(obj).ConfigureAwait(false);
 
-                var response = o;
-
-                // Skips the JSON round trip used by the other actions, so the count or object
-                // returned by the service is written directly by the response formatter.
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , response
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Skips the JSON round trip used by the other actions on purpose, so the service's
+            // own result is written directly by the response formatter.
+            return GetHttpResponse(ResponseStatus.Success, o);
         }
 
         [HttpPost]
@@ -128,22 +100,9 @@
         public async Task<HttpResponseMessage> GetPatternInspectionTransactionData(PatternInspectionRegisterRequestContext obj)
         {
 
-            try
-            {
-                var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionTransactionData(obj).ConfigureAwait(false);
+            var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionTransactionData(obj).ConfigureAwait(false);
 
-                var response = o;
-                string JSONResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetReparsedResponse(SerializeToJsonDefaultHeaderName(o));
         }
 
         /// <summary>
@@ -155,22 +114,9 @@
         public async Task<HttpResponseMessage> GetPatternInspectionMasterDetailDownload(PatternInspectionRegisterRequestContext obj)
         {
 
-            try
-            {
-                var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionMasterDetailDownload(obj).ConfigureAwait(false);
+            var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionMasterDetailDownload(obj).ConfigureAwait(false);
 
-                var response = o;
-                string JSONResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetReparsedResponse(SerializeToJsonDefaultHeaderName(o));
         }
 
         /// <summary>
@@ -181,22 +127,9 @@
         [Route("GetPatternInspectionReportDetail")]
         public async Task<HttpResponseMessage> GetPatternInspectionReportDetail(PatternInspectionRegisterRequestContext obj)
         {
-            try
-            {
-                var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionReportDetail(obj).ConfigureAwait(false);
+            var o = await _IPatternInspectionRegisterServiceAsync.GetPatternInspectionReportDetail(obj).ConfigureAwait(false);
 
-                var response = o;
-                string JSONResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(
-                            ResponseStatus.Success
-                            , JsonConvert.DeserializeObject<dynamic>(JSONResponse)
-                        );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetReparsedResponse(SerializeToJsonDefaultHeaderName(o));
         }
         #endregion
     }
